A resurrected actor always goes to the first free formation spawn in array order, even if another free one is much closer to where it fell. Callers should be able to ask for the closest free spawn instead, so a revival need not throw the actor across the room. Existing calls must keep today's choice.

FindAnyPositionForResurrect walks the formation spawns in array order and stops at the first whose x/z is not a wall on the actor's grid. Distance never enters into it, so which of the free spawns is taken depends only on how the array is ordered. Take an actor at (0, 0) with free spawns at (6, 0) and then (2, 0). The loop breaks on the first and the result is (6, 0), though a free spot lies only two units away.

I want this as an opt-in choice on the same method, through an optional last parameter that defaults to false. The stun-resurrect action already calls the method with an actor and an out flag, and that call has to compile and choose as it does now. Always taking the nearest would be simpler, but the array order may be a deliberate formation order, so I leave it as the default. Sorting the spawns by distance first would also work, but it allocates, and a single pass that remembers the best candidate is enough.

The delicate part is pos. It is assigned for every spawn the loop examines and then read after the loop to build resultPosition. That is safe only because the loop breaks at once on a hit. When the scan continues past a free spawn, pos has to change only when a candidate is accepted, so each spawn's position goes into a local of its own. The first free spawn is always accepted, and a later one replaces it only if its squared distance to the actor is strictly smaller, so ties go to the earlier spawn. Squared distances order the same way as real ones.

In the example the default still gives (6, 0), while the new option compares 36 with 4 and gives (2, 0). If (2, 0) is a wall, both modes give (6, 0). If every spawn is a wall, spawn stays null in both modes and the teleport fallback runs as before. A test should pin down those three cases, a tie, and a nearest spawn that comes first in the array, which must not be overwritten by a farther free one after it.

@@ -660,9 +660,10 @@
     /// Takes the first resurrection formation spawn, in array order, whose x/z is not a wall on the
     /// actor's grid with moving obstacles added. If every spawn is a wall it falls back to
     /// FindAnyPositionForTeleport. With no formation spawns it returns Vector2.zero with result
-    /// false.
-    /// </summary>
-    public Vector2 FindAnyPositionForResurrect(Actor actor, out bool result)
+    /// false. With preferNearest set, the free spawn closest to the actor is taken instead of the
+    /// first one; on equal distances the earlier spawn wins.
+    /// </summary>
+    public Vector2 FindAnyPositionForResurrect(Actor actor, out bool result, bool preferNearest = false)
     {
         var actorState = actor.GetState();
         var field = GetSmallFieldByRadius(actorState.obstacle.radius, false);
@@ -678,13 +679,22 @@
         {
             Spawn spawn = null;
             Vector3 pos = Vector3.zero;
+            float minDistance = float.PositiveInfinity;
             for (int i = 0; i < spawns.Length; ++i)
             {
-                pos = spawns[i].GetCfg().location.position;
-                if (!field.IsWall(field.VertexByPosition(new Vector2(pos.x, pos.z))))
+                Vector3 spawnPos = spawns[i].GetCfg().location.position;
+                var spawnPoint = new Vector2(spawnPos.x, spawnPos.z);
+                if (!field.IsWall(field.VertexByPosition(spawnPoint)))
                 {
-                    spawn = spawns[i];
-                    break;
+                    float sqrDistance = (actorState.obstacle.position - spawnPoint).sqrMagnitude;
+                    if (spawn == null || sqrDistance < minDistance)
+                    {
+                        minDistance = sqrDistance;
+                        spawn = spawns[i];
+                        pos = spawnPos;
+                    }
+
+                    if (!preferNearest) { break; }
                 }
             }
 
